UILottieImage only uses its fallback image when Lottie is unsupported. On supported devices a freshly loaded animation puts its new texture on screen at once, before any frame has been copied into it, so an empty image can appear for a moment. Screens need an opt-in setting, `ShowFallbackUntilRendered`, that shows the fallback image upright until the first frame is ready, and also while no animation is assigned. With no fallback image set, nothing should be drawn in that time. It is off by default, applies from the next load, and existing screens must behave as they do now.

When a load builds a new renderer, Reload creates the texture and hands it to RawImage on the very next line. Only after that does it ask the renderer to play or to render its first frame. The pixels arrive later, through Update, which copies the stored buffer into the texture and calls Apply. Between those two points the image component is drawing a texture that holds no animation frame. What that looks like depends on how CreateTexture fills it, but it is certainly not the animation.

The view already has something better to show. FallbackImage is a texture the owner supplies for the case where Lottie cannot run, and the unsupported branch of Reload knows how to present it: it assigns the texture, sets the UV rect to (0, 0, 1, 1), and disables the component when there is no fallback. That knowledge is locked inside the branch, so a supported device never benefits from it. The need is the same display in a second situation, plus a way back out of it.

I want this as an option and not as new default behaviour. SimpleButtonAnimatedImage calls SetAnimationAsset and then Play, and an owner that also sets a fallback today expects it only on unsupported devices. Making it appear briefly everywhere would be a visible change nobody asked for. A plain bool property that starts false, ShowFallbackUntilRendered, keeps those callers where they are. It is read on each Reload, so it should be set before the asset is assigned, and its comment says so. Having its setter trigger a Reload would rebuild the renderer just to change what stands in front of it, which is a poor trade.

The three assignments from the unsupported branch move into ShowFallback, in the same order and with the same values, so that branch keeps its result. ShowFallback also sets isFallbackShown. Its counterpart, HideFallback, puts the view's own texture back, restores the flipped rect (0, 0, 1, -1), enables the component and clears the flag. The rect matters as much as the texture: rendered frames need the negative height and the fallback does not, so swapping only the texture would show one of them upside down.

The moment to swap is in Update, right after texture.Apply(). Doing it in the OnRendered callback looks tempting because that is where a frame first becomes known, but the callback only stores the buffer, and it probably may run away from the main thread. By the time Apply has returned, the texture really has the frame, so the fallback gives way to a finished picture. The check there uses isFallbackShown and not the option itself, so turning the option off while the fallback is up still lets the animation through.

Take a fallback texture F and a 128 by 128 asset. Under the present lines RawImage.Texture becomes the new texture during Reload itself, before any upload. With the option on, Reload leaves RawImage.Texture as F with rect (0, 0, 1, 1) and the component enabled. The first Update that uploads a frame then switches to the rendered texture with rect (0, 0, 1, -1). With the option off, the flag is false on a supported device and Reload assigns the new texture exactly where it does now.

With no fallback set and the option on, ShowFallback assigns null and disables the component, because fallbackTexture != null is false. Nothing is drawn until the first upload, when HideFallback enables the component again. That is the right reading of an absent placeholder, since an enabled raw image with no texture would draw a plain rectangle.

A null asset needs the same care. Reload currently returns early when animationAsset is null, so the display decision has to come before that return. With the option on, the fallback then stays up for as long as no animation is assigned. If an earlier load left the fallback up and the option has since been turned off, the same place calls HideFallback, so the stand-in does not linger with its unflipped rect and possibly disabled component.

There is one limit to accept. HideFallback always enables the image component, so an owner that disables it by hand while the fallback is up will see it come back with the first frame. That only concerns views that opt in; with the option never turned on, on a supported device, neither helper runs and the rect and enabled state are left alone.

Tests should pin the default first: option off, supported device, and the texture is assigned during the load with the rect untouched. Then, with the option on, they should check the fallback before the first upload and the rendered texture with the flipped rect after it, the disabled component when no fallback exists, the null asset case, and a second load with the option turned off in between. It is also worth checking that the flipped rect in HideFallback matches the one the view starts with.

@@ -74,6 +74,13 @@
         private Texture2D texture;
         private Texture2D fallbackTexture;
 
+        /// <summary>
+        /// When true, the fallback image also stands in on supported devices until the first frame
+        /// has been uploaded, and while no asset is assigned. Without a fallback image nothing is
+        /// drawn in that time. Read at each Reload, so set it before the asset.
+        /// </summary>
+        public bool ShowFallbackUntilRendered { get; set; }
+
         public Texture2D FallbackImage
         {
             get => fallbackTexture;
@@ -141,6 +148,10 @@
             animationRenderer.UpdateTextureData(texture, lastRenderedData.Value);
             texture.Apply();
 
+            // The texture holds a real frame from here on, so the stand-in can go.
+            if (isFallbackShown)
+                HideFallback();
+
             lastRenderedData = null;
         }
 
@@ -167,15 +178,40 @@
 
         private LottieRenderingCore animationRenderer;
 
+        /// <summary>
+        /// True while the raw image is set up for the fallback instead of the rendered texture.
+        /// </summary>
+        private bool isFallbackShown;
+
+        /// <summary>
+        /// Shows the fallback unflipped. The image component is disabled when there is no fallback
+        /// texture, so nothing is drawn.
+        /// </summary>
+        private void ShowFallback()
+        {
+            RawImage.Texture = fallbackTexture;
+            RawImage.UvRect = new Rect(0, 0, 1, 1);
+            RawImage.RawImageComponent.enabled = fallbackTexture != null;
+            isFallbackShown = true;
+        }
+
+        /// <summary>
+        /// Undoes ShowFallback: the view's own texture returns, with the flip rendered frames need.
+        /// </summary>
+        private void HideFallback()
+        {
+            RawImage.Texture = texture;
+            RawImage.UvRect = new Rect(0, 0, 1, -1);
+            RawImage.RawImageComponent.enabled = true;
+            isFallbackShown = false;
+        }
+
         private void Reload()
         {
             if (!SystemSupportHelper.IsLottieSupported)
             {
-                // Without Lottie support the fallback is shown unflipped, and the image component
-                // is disabled when there is no fallback texture, so nothing is drawn.
-                RawImage.Texture = fallbackTexture;
-                RawImage.UvRect = new Rect(0, 0, 1, 1);
-                RawImage.RawImageComponent.enabled = fallbackTexture != null;
+                // Without Lottie support the fallback is all there is to show.
+                ShowFallback();
                 return;
             }
             
@@ -198,6 +234,14 @@
             // Any pending frame belonged to the old renderer and its texture size, so it is
             // dropped.
             lastRenderedData = null;
+
+            // Decided before the asset check, so the fallback also covers a missing asset, and one
+            // left over from an earlier load is cleared when the option has been turned off.
+            if (ShowFallbackUntilRendered)
+                ShowFallback();
+            else if (isFallbackShown)
+                HideFallback();
+
             if (animationAsset == null)
                 return;
             
@@ -205,7 +249,9 @@
             animationRenderer.OnRendered += FrameRendered;
             
             texture = animationRenderer.CreateTexture();
-            RawImage.Texture = texture;
+            // While the fallback is up, Update switches to the texture after the first upload.
+            if (!isFallbackShown)
+                RawImage.Texture = texture;
             
             // The animation either plays at once or shows only its first frame.
             if(StartOnLoad)
